The reading and writing of smash definitions spells out X and Y separately for every vector, and the same pair is repeated for the size and for each of a spawn's four vectors. A swapped or missed component would be easy to overlook and would corrupt saved records. Component order should be stated once for each direction, with the stored bytes and loaded values unchanged.

A spawn stores four vectors: loc, locRange, traj and trajRange. Its Write emits them as eight separate calls, X then Y each time, and its Read rebuilds each one from two ReadSingle calls inside a Vector2 constructor. The definition itself does the same thing again for size. That makes five hand-written component pairs on the writing side and five on the reading side, all expressing a single rule: a vector is stored as X followed by Y.

The weakness is that nothing ties those repetitions together. If one writing pair were typed as Y then X, the compiler would accept it, the stream would keep its length and every later field would still load, so the only symptom would be a misplaced spawn or an odd size. I want the rule in one writer and one reader placed next to each other, so that they can be checked against each other at a glance and each field takes one line.

I put WriteVector2 and ReadVector2 on SmashDef as private static methods. The nested SmashSpawn can call private static members of its enclosing class by simple name, so both the spawn code and the size code reach them without anything new becoming public. Extension methods on BinaryWriter and BinaryReader would read slightly better, but they need a separate static class, which is more than five fields justify. Looping over an array of a spawn's vectors would also cut lines, but it would hide the field order, and that order is part of the stored format and should stay readable in Write and Read.

Take a spawn whose loc is (1.5, -2). Today Write emits the float 1.5 and then -2, giving the bytes 00 00 C0 3F 00 00 00 C0; WriteVector2 makes the same two calls in the same order, so the bytes are identical. Reading them back gives X 1.5 and Y -2 both ways, because C# evaluates constructor arguments left to right and ReadVector2 keeps the same expression. A size of (64, 32) likewise still goes out as 64 then 32, between the image and the spawn total. The four spawn vectors still take 32 bytes ahead of type.

A stream that ends in the middle of a vector still fails inside ReadSingle before the field is assigned, so that case behaves as it does now. The game code reads loc, locRange, traj and trajRange directly off the spawn, and those fields keep their names and types. A useful test would write a definition with one spawn in which all ten components differ, compare the bytes with a fixed expected sequence, and then read it back. The fixed sequence matters, because a round trip alone would still pass if both helpers swapped X and Y together.

@@ -90,14 +90,10 @@
             /// </summary>
             public void Write(BinaryWriter writer)
             {
-                writer.Write(loc.X);
-                writer.Write(loc.Y);
-                writer.Write(locRange.X);
-                writer.Write(locRange.Y);
-                writer.Write(traj.X);
-                writer.Write(traj.Y);
-                writer.Write(trajRange.X);
-                writer.Write(trajRange.Y);
+                WriteVector2(writer, loc);
+                WriteVector2(writer, locRange);
+                WriteVector2(writer, traj);
+                WriteVector2(writer, trajRange);
                 writer.Write(type);
                 writer.Write(idx);
                 writer.Write(count);
@@ -106,10 +102,10 @@
 
             public void Read(BinaryReader reader)
             {
-                loc = new Vector2(reader.ReadSingle(), reader.ReadSingle());
-                locRange = new Vector2(reader.ReadSingle(), reader.ReadSingle());
-                traj = new Vector2(reader.ReadSingle(), reader.ReadSingle());
-                trajRange = new Vector2(reader.ReadSingle(), reader.ReadSingle());
+                loc = ReadVector2(reader);
+                locRange = ReadVector2(reader);
+                traj = ReadVector2(reader);
+                trajRange = ReadVector2(reader);
                 type = reader.ReadInt32();
                 idx = reader.ReadInt32();
                 count = reader.ReadInt32();
@@ -136,6 +132,18 @@
             }
         }
 
+        // Every vector in the record is stored as two floats, X then Y. ReadVector2 must match.
+        private static void WriteVector2(BinaryWriter writer, Vector2 value)
+        {
+            writer.Write(value.X);
+            writer.Write(value.Y);
+        }
+
+        private static Vector2 ReadVector2(BinaryReader reader)
+        {
+            return new Vector2(reader.ReadSingle(), reader.ReadSingle());
+        }
+
         public void Draw(Vector2 loc, float scale, XTexture xtex, float hitFrame, float brite)
         {
             // The cell is image modulo 64, so an image of 70 draws cell 6. With hitFrame 0.4 the
@@ -158,8 +166,7 @@
         {
             writer.Write(name);
             writer.Write(image);
-            writer.Write(size.X);
-            writer.Write(size.Y);
+            WriteVector2(writer, size);
 
             writer.Write(totalSpawns);
 
@@ -176,7 +183,7 @@
         {
             name = reader.ReadString();
             image = reader.ReadInt32();
-            size = new Vector2(reader.ReadSingle(), reader.ReadSingle());
+            size = ReadVector2(reader);
 
             totalSpawns = reader.ReadInt32();
 
